The lost-property quest can become impossible to finish. Whether a character accepts returned items depends only on the village directory lookup, not on who actually owns the items. If an item's owner code is missing from that directory, or is later renamed there, the item can never be handed back. The bag then never empties, and the quest stays stuck. Every item's owner must always be able to receive it.

NhanDuoc currently returns NhiemVu29DuLieu.ChiSo(ma) >= 0 and nothing else. The rest of the program uses it as a gate for returning items. The UI offers the "Trả đồ" option only when NhanDuoc holds. The server side in PlayerStats returns early when it is false, before it compares DO[k].chu with the code. The owner of each item, though, is the literal chu string in the DO table. Nothing in this file ties those sixteen codes to the directory. The summary comment says each owner is someone in MON, but that is only a hope, and it is not enforced. Some owner codes may already be absent from the directory, since that table is maintained separately. If so, that owner can never accept the item. SoDaTra stays below the bag count, so the NPC keeps reporting unfinished work and the step never completes.

The fix belongs in NhanDuoc. It should accept a code if it is in the directory, or if it owns at least one item in DO. I keep the directory check so that wrong guesses still work as today. A villager who is not the owner still accepts the hand-over attempt and answers with LoiSai, which is the point of the guessing game. Another option is to drop the directory check and accept only owners. That would remove the wrong-guess path entirely and change the quest's feel, so I don't want it. I also considered fixing the directory data. That lives in another quest's table, and it would leave the same trap open for any future item. The owner scan is cheap: DO has sixteen entries. I'll put it in a small private helper next to NhanDuoc, with no cached set, because the table is readonly and tiny.

Here are two examples. Suppose ma is "NPC_HamNguc", the owner of index 15, and ChiSo returns -1 for it. Today NhanDuoc gives false, the "Trả đồ" option never appears, and PlayerStats returns before checking ownership. With the new lines NhanDuoc gives true, and the later comparison DO[15].chu == ma succeeds. Now take a code that is in neither the directory nor the owner list, such as an arbitrary shop NPC. It gets false both before and after, so nothing widens beyond real owners.

For edge cases, a null or empty code short-circuits to false in the helper. I keep the ChiSo call first so its behaviour for odd input is unchanged for codes it already accepted or rejected. For codes already in the directory the result is identical, so every existing caller gets what it got before. The only difference is for owner codes missing from the directory. The header comment describes NhanDuoc as depending only on ChiSo, so it has to be corrected along with the doc comment on NhanDuoc.

A test should loop over every index k and assert that NhanDuoc(DO[k].chu) is true. It should also check that an unknown code and null both give false. That pins down that every item stays returnable whatever the directory contains.

@@ -4,7 +4,8 @@
  * and validate distinct index lists through NhiemVuChinhDuLieu. Anh caches sprites per index,
  * LoiSai builds the wrong-owner reply, and SoDaTra counts how many bagged items are in the
  * returned list. NhanDuoc accepts a character code whenever NhiemVu29DuLieu.ChiSo gives a
- * non-negative index for it.
+ * non-negative index for it, and also any code that owns at least one item in DO, so every item
+ * can always be handed back even if its owner is missing from the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,20 @@
         return sp;
     }
 
-    /// <summary>Người này có nhận đồ trả không (người trong danh bạ làng).</summary>
-    public static bool NhanDuoc(string ma) => NhiemVu29DuLieu.ChiSo(ma) >= 0;
+    /// <summary>
+    /// Người này có nhận đồ trả không: người trong danh bạ làng, hoặc chủ của ít nhất một món trong DO
+    /// (để món nào cũng luôn trả được, kể cả khi chủ của nó không có trong danh bạ).
+    /// </summary>
+    public static bool NhanDuoc(string ma) => NhiemVu29DuLieu.ChiSo(ma) >= 0 || LaChu(ma);
+
+    /// <summary>True when ma is the owner code of at least one item in DO.</summary>
+    static bool LaChu(string ma)
+    {
+        // A null or empty code owns nothing.
+        if (string.IsNullOrEmpty(ma)) return false;
+        foreach (var d in DO) if (d.chu == ma) return true;
+        return false;
+    }
 
     public static string LoiSai(string ma, int k)
     {
